The roles window reads its list when it opens, so a role added or renamed afterwards does not appear until the window is closed and opened again. Let the user press F5 in the window to reload the list. Losing the current selection on reload is acceptable.

The form fills lstRole through LoadRoles, and the constructor calls that once, right after InitializeComponent. Deletion looks after itself by dropping the selected row without a reload. Adding and opening go to separate item forms, and nothing in this flow brings their results back. The list is therefore a snapshot from when the window opened. Main creates the form with a plain new frmRoles(), so today the way to get a current list there is to build another window.

LoadRoles already refills the whole list, so the missing part is only a way for the user to ask for it. I considered reloading whenever the window is activated, but that would read the roles again on every window switch and disturb the selection unasked. A new button would need layout work outside this code. A KeyDown handler on the form would depend on KeyPreview while the list has focus. Overriding ProcessCmdKey avoids that, because an unhandled command key travels up from the focused control to its parents.

The comparison is against the complete keyData, modifiers included. With Keys.F5, the present form does nothing of its own; with the override it calls LoadRoles and returns true, so the key goes no further. With Keys.Control | Keys.F5 the values differ, and the key goes to the base implementation as it does now. The constructor keeps its parameterless form and its single initial load, so Main is unaffected.

Since the refill creates a new ItemRole per role, the selected row is probably cleared, and the user has to pick it again before editing or deleting. I accept that for an explicit refresh. The header comment describes when LoadRoles runs, so it has to mention F5 as well. A test should add a role after the form is built, send F5 and expect one extra row, then check that Ctrl+F5 leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Lists user roles read through Main.IDP and lets the user add, open or delete them. LoadRoles
  * refills the list with one ItemRole per Role, and the constructor calls it once after
- * InitializeComponent. Add and open go through FormDalItemFactory with the form's MDI parent, and
+ * InitializeComponent. F5 calls it again, to show roles added or changed since the last load.
+ * Add and open go through FormDalItemFactory with the form's MDI parent, and
  * the edit button reuses the double-click handler. Deletion asks for confirmation, deletes the
  * role, then drops only the selected row without reloading. ItemRole paints each 44-pixel row as a
  * themed background, an icon and the role description.
@@ -37,6 +38,22 @@
 
             // Must follow InitializeComponent, because it fills lstRole.
             LoadRoles();
+        }
+
+        /// <summary>
+        /// Ricarica la lista dei ruoli alla pressione di F5.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so only a plain F5 matches; Ctrl+F5 and the
+            // like go on to the base class.
+            if (keyData == Keys.F5)
+            {
+                LoadRoles();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
